The card detail panel's upgrade button is always clickable. When the card cannot level up, pressing it only writes a warning to the console, so the player gets no hint. The button should look disabled whenever the shown card cannot be upgraded, and stay in step as level and copies change.

Right now the panel has no reference to the upgrade button at all. UpgradeCard checks currentCard.character.CanLevelUp() only after the click. If that returns false it logs "No se puede subir de nivel." and returns. Nothing on screen tells the player the action is unavailable. The panel already knows how to ask the question through CanLevelUp. It just never asks it ahead of time.

I want a serialized Button reference whose interactable flag follows CanLevelUp for currentCard. The refresh has to run on both paths that redraw the panel. UpdateInfo runs when a card is opened. RefreshInfo runs after UpgradeCard and the debug keys for level and copies. Both already call UpdateCopiesText, so that is a natural place to hook in. Copies and level are probably what CanLevelUp depends on, and each change to them ends with a copies redraw. That way I don't have to add the call in several spots. UpdateCopiesText is public, so any other code that calls it after giving copies also gets the button refreshed for free.

The new field is unassigned in existing scenes and prefabs until someone wires it. If I touch it blindly, UpdateCopiesText would throw a NullReferenceException and break opening the panel. So the button update returns early when no button is set. That keeps the feature optional and leaves current behaviour intact. Unity's overloaded == null check is the right test for a serialized component. UpgradeCard keeps its own guard and warning, because the button could still be invoked some other way, for example from a stale click.

Take a card where CanLevelUp returns false. Today the button looks active, and clicking it only produces the warning log. With the change, opening that card through OpenPanel makes UpdateInfo reach UpdateCopiesText, which sets interactable to false. If I then press 2 to add a copy and CanLevelUp becomes true, RefreshInfo reaches UpdateCopiesText again and the button turns clickable. A test should pin down three things: the button state after UpdateInfo, the state after RefreshInfo following LevelUp, and that a missing button reference causes no exception.

@@ -27,6 +27,8 @@
 
     [SerializeField] private TextMeshProUGUI descriptionText;
 
+    [SerializeField] private Button upgradeButton;
+
 
     [Header("Estado")]
     public PlayerCard currentCard;
@@ -120,6 +122,22 @@
     public void UpdateCopiesText()
     {
         copiesText.text = $"{currentCard.character.copies}/{currentCard.character.copiesRequired}";
+
+        UpdateUpgradeButton();
+    }
+
+    /// <summary>
+    /// Greys out the upgrade button while currentCard cannot level up. Optional: does nothing if
+    /// no button is assigned.
+    /// </summary>
+    private void UpdateUpgradeButton()
+    {
+        if (upgradeButton == null)
+        {
+            return;
+        }
+
+        upgradeButton.interactable = currentCard.character.CanLevelUp();
     }
 
     private void UpdateStatsTexts()
